Importing standalone measurements always waits a fixed 200 ms after every command sent to the data engine. The wait is baked into the loop, so nothing can tune it. A large batch of converted measurements is slow for no reason when the engine copes fine, and tests of that path have to sit through the real sleeps. Callers should be able to set the pause per importer, including no pause at all. The default must stay at today's 200 ms. Values that make no sense as a wait, such as negative ones, should be refused straight away rather than causing odd waits during an import.

The measurement-only overload of ImportData turns the list into commands with Transformer.GetMeasurementImportCommands. It then loops over those commands, calls _dataEngineClient.ImportMeasurement for each, calls Thread.Sleep(200) and writes an audit event. The 200 is a literal inside the loop, and the comment above it says so: five measurements take at least one second. Nothing outside the method can change that number, so every caller gets the same throttle whether it needs it or not. The conversion path that calls ImportData(convertedMeasurements) is one of those callers.

The pause is probably there to avoid flooding the data engine. I don't want to drop it or change its default. I want to make it a per-importer option whose default is the value used today. An instance property fits, because the importer is built with new DataViewerImporter(engine) and then used once. A caller that wants a different pace sets the property on that instance before importing. A caller that does nothing keeps exactly today's behaviour.

The code suggests other ways, and I'm rejecting them. One is a new parameter on ImportData(List<MeasurementTO>). That would touch a signature that existing calls rely on, and it would mean an extra overload. Another is a constructor argument. The constructor lives in another part of the partial class, and changing it would ripple into every construction site in the tests. A static setting would leak between importer instances and between tests. A property on the instance avoids all three problems.

The value is a TimeSpan rather than an int of milliseconds. Thread.Sleep already accepts a TimeSpan, and the intent reads clearer at the call site. I also expose the default as a public static readonly field. That way tests and callers can refer to it instead of repeating 200, and the backing field starts from that value.

Validation matters here because of how Thread.Sleep treats its argument. A TimeSpan of minus one millisecond means wait forever. Other negative values throw, and so do values above int.MaxValue milliseconds. If I let such a value through, the failure would only show up in the middle of an import, after the first measurement had already been sent but before its audit event was written. That would leave a half-finished batch. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above int.MaxValue milliseconds, and the mistake surfaces where the value is set.

Zero is an explicit, valid choice meaning back to back. Thread.Sleep with zero is not a pure no-op, because it gives up the rest of the time slice. I only call it when the pause is greater than TimeSpan.Zero, so a zero pause really sends the commands one after another. The per-command audit event stays where it is. It still follows each ImportMeasurement call and still uses lstMeasurements[0].ExperimentName, so the audit trail is unchanged.

Here are two worked cases. Take five measurements that produce five commands. Today each command is followed by Thread.Sleep(200), so the loop sleeps five times for a total of at least 1000 ms. With no configuration set, the new code sleeps with the default TimeSpan of 200 ms five times, which is the same 1000 ms. If the caller sets the pause to 50 ms, the same batch sleeps for 250 ms in total. With TimeSpan.Zero it skips the sleep entirely and only the engine calls and audit events remain. Setting a pause of minus one millisecond throws at once in the setter, and no command is sent.

The experiment overload of ImportData is not affected. It sends a single ImportExperiment call and never sleeps, so the option has nothing to do there. The check that skips an empty list also stays as it is. With no commands there is nothing to pause after, and the method still returns true. Several comments now describe the old fixed wait, and I have to mend them. The file header says the measurement path pauses after each command, and the loop comment names the one-second figure. Both should say the pause is configurable, defaults to 200 ms, and can be turned off.

Tests should pin down four things. First, a fresh importer reports a pause equal to DefaultMeasurementImportPause, which is 200 ms. Second, the setter rejects a negative TimeSpan and one above int.MaxValue milliseconds, and accepts zero. Third, with the pause set to zero, ConvertMeasurements over a batch still makes one ImportMeasurement call per command on the fake engine, in order, and writes the same audit events. Fourth, the existing tests keep passing without setting anything. Measuring sleep time in a test would be fragile, so I would assert on calls, not on elapsed time, and use the zero pause mainly to keep those tests fast.

The change has to stay compatible. Both ImportData signatures stay the same, and both still return true. The only new public surface is the property and the default field. The names I pick should not clash with members in the other parts of the partial class; that still has to be checked when compiling. No stored format, server contract or audit text changes.

@@ -4,8 +4,9 @@
  * to read software and firmware versions out of the first measurement's blob onto the experiment.
  * It then builds one import command with tag, measurement and signature sub-commands, sends it
  * through _dataEngineClient and records one audit event. The measurement path sends each command
- * on its own, pausing and auditing after each one. Both methods return true whenever they reach
- * their end without throwing.
+ * on its own, pausing and auditing after each one. The pause defaults to 200 ms and can be set per
+ * importer through MeasurementImportPause; a zero pause sends the commands back to back. Both
+ * methods return true whenever they reach their end without throwing.
  */
 using CalraLio.Client.Core.Domain.Importer.Model;
 using Pegasus.Backend.Core.DataObjects;
@@ -27,6 +28,37 @@
 {
     public partial class DataViewerImporter : IImporter
     {
+        /// <summary>
+        /// Default pause taken after each measurement import command sent by
+        /// <see cref="ImportData(List{MeasurementTO})"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultMeasurementImportPause = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _measurementImportPause = DefaultMeasurementImportPause;
+
+        /// <summary>
+        /// Pause taken after each measurement import command when measurements are imported
+        /// without an experiment. <see cref="TimeSpan.Zero"/> sends the commands back to back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan MeasurementImportPause
+        {
+            get { return _measurementImportPause; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 ms and throw on other out-of-range values,
+                // so such values are refused here instead of in the middle of an import.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The measurement import pause must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _measurementImportPause = value;
+            }
+        }
+
 		public bool ImportData(Experiment exp, List<MeasurementTO> lstMeasurements, List<DigitalSignature>? lstSignatureEntries = null)
         {
             if (lstMeasurements.Count > 0)
@@ -113,9 +145,12 @@
                 foreach (var measurementImportCommand in measurementImportCommands)
                 {
                     _dataEngineClient.ImportMeasurement(measurementImportCommand);
-                    // The pause follows every command, so five measurements take at least one
-                    // second.
-                    Thread.Sleep(200);
+                    // The configured pause follows every command, so with the default of 200 ms
+                    // five measurements take at least one second; a zero pause skips the sleep.
+                    if (_measurementImportPause > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_measurementImportPause);
+                    }
                 
 			        // Every audit event uses the first measurement's experiment name, one event
 			        // per command sent, even if later measurements carry other names.
